When a ship is hit by a Tiro3 and silenced, its silence marker appears where the hit landed and then stays there. The ship flies on without it, the marker is still showing after the silence runs out, and it is left in the scene when the ship is destroyed. Because a new silence only takes hold while the marker is hidden, the ship can in practice be silenced only once. The marker should travel with the ship while it is silenced, disappear when the silence ends so the ship can be silenced again, and go away with the ship.

The silence feature has two parts. OnTriggerEnter2D reacts to a Tiro3 only when the barrier is down, the ship is not already silenced and impedidoObj is inactive. It then sets silenciado, puts the marker at the ship's position with identity rotation, and activates it. Tempo counts tempoSilence up by the step length while silenciado is true, and once it reaches 3 it clears silenciado and resets the counter. From then on nothing in this class touches the marker. It stays active at the spot where the hit landed, while the ship carries on translating and rotating.

That leaves three gaps. The marker is meant to show that this ship is silenced, but after the first step it marks an empty point in space. When the 3 seconds are up the ship fires again and the marker is still showing. Worse, OnTriggerEnter2D refuses to silence while impedidoObj.activeSelf is true, so the stale marker blocks any later Tiro3. Unless the marker prefab has its own script that hides it, and that is probably not the case since this class owns its whole lifetime, a ship can be silenced only once. Finally, the ship is destroyed in three different places: vida dropping to zero in Update, the BuracoNegro shrink reaching zero scale in Tempo, and the 5 s lifetime in Tempo. Each of them destroys barraVida and the ship but not impedidoObj. The marker was instantiated on its own in Start, not as a child, so it outlives the ship.

Here is a concrete case under the present lines. A Tiro3 hits at about t = 0.5 s. silenciado becomes true and the marker appears at the ship. At around t = 3.5 s tempoSilence crosses 3 and silenciado goes back to false, but impedidoObj.activeSelf is still true. A second Tiro3 at t = 4 s fails the check and the ship keeps firing. At t = 5 s morrer reaches 5, the ship and its bar are destroyed, and the marker stays behind at the first hit position.

With the new lines, each silenced step in Tempo moves the marker to the ship's current position, so it rides with the ship. On the step where tempoSilence reaches 3, the marker is hidden together with the clearing of silenciado. The second Tiro3 at t = 4 s then finds the ship unsilenced and the marker hidden, so it silences the ship again and shows the marker at its position. At t = 5 s the removal also destroys the marker.

I move the marker inside the silenced branch of Tempo and not in Update. Tempo runs on every step whether or not the ship is active, and a ship can be hit while it is still spinning in place before activation. Update only moves and aims the ship once ativo is set. Putting the follow there would leave the marker behind on an inactive ship, and the step cost is the same. I also copy the position only while the marker is active. That keeps the follow harmless if something else has already hidden it. I copy position only, and leave the rotation at the identity that OnTriggerEnter2D gave it, so the marker does not spin along with the 500 deg/s search rotation.

Hiding the marker when silence ends is the smallest change that makes a second silence possible, and it needs no change to the condition in OnTriggerEnter2D. That check still means the same thing: do not silence while a silence is already showing. Another option is to drop the activeSelf test from the trigger. I prefer not to. The trigger would then no longer care about the marker, and the stale marker would still be on screen. Keeping the marker's state in step with silenciado makes both parts of the check agree again.

For the removals, I gather the three duplicated blocks into one method, Remover. It takes the particle to spawn, or null for none. It destroys barraVida, destroys impedidoObj, spawns the particle where the ship stands, and destroys the ship. Adding one more Destroy line to each of the three blocks would work too. But it would repeat the same list of owned objects three times, and the next object the ship comes to own would have to be remembered in three places. The shrink path passes null because it never spawned an effect, and the comment above it that says so stays true. The lifetime path passes part2 and the damage path passes part, as they do now. The order within each removal stays the same: bar first, then the effect, then the ship. Only the marker's destruction is added before the effect.

Some things keep their current behaviour. Destroy is deferred to the end of the frame, so the rest of the step still runs as it does now. That includes a step where both the shrink and the lifetime fire: the second call hits objects already marked for destruction, which Unity tolerates, and part2 is still spawned, as today. The pooled shots in listaTiros are left alone. Destroying them with the ship would make shots in flight vanish in mid-air, and the marker is the only owned object whose staying behind is clearly wrong. One small difference is that Remover skips the spawn when the particle is null. Before, a missing part or part2 would have made Instantiate throw. Now it just spawns nothing. No correctly set up ship notices this.

There is one more edge case in Start. OnTriggerEnter2D needs a hidden marker before it can silence. If impedidoObjBase is saved active, its copy starts active and the first Tiro3 could never take effect. So I deactivate the copy straight after instantiating it. When the base is already inactive, as it presumably is, this changes nothing. When it is active, it removes a marker that would otherwise hang at the base's saved position from the start.

The barrier is not affected. While barreira is active, Tiro3 is still ignored along with the other numbered tags. A ship silenced before the barrier went up still has its silence run out normally, and its marker is still hidden. The Tiro3 trigger itself keeps placing and showing the marker exactly as now. The follow in Tempo simply takes over from the next step.

Several comments need updating. The header comment lists the lifecycle and should say that the marker follows the ship, hides when silence ends and goes with the ship through one removal path. The OnTriggerEnter2D summary says Tiro3 silences only when the marker is hidden, and that stays true, but it should add that the marker is hidden again once silence ends, so repeated silences are possible. The new method gets its own summary, which says what it owns and why the shots are left out.

A test should spawn a ship, send it a Tiro3 trigger and check that silenciado is true and the marker is active. It should then step past 3 s of silence and check that silenciado is false and impedidoObj.activeSelf is false. A second Tiro3 should silence the ship again. All of this must happen inside the 5 s lifetime, since morrer removes the ship at 5, so the first hit belongs early, around half a second in. A second check can step a few frames after the hit and assert that the marker's position equals the ship's. A third can let the lifetime run out and assert that the marker has been destroyed along with barraVida.

Existing checks on vida, the bar scale, barreira and the active shots in listaTiros do not depend on the marker, so they should still hold. The damage amounts, the removal times and the particles spawned are all unchanged.

@@ -4,7 +4,9 @@
  * search. Update runs each step on an accumulated timestep and calls Tempo, BarraDeVida and, once
  * active, RaioVisao, which chooses between Atirar and Desviar. Shots come from a pool built in
  * Start and are handed out through ultimoInativo. Trigger hits lower vida, silence firing or start
- * a BuracoNegro shrink, and the ship is removed 5 s after spawning.
+ * a BuracoNegro shrink, and the ship is removed 5 s after spawning. The silence marker rides with
+ * the ship while it is silenced, hides when the silence ends so a later Tiro3 can silence again,
+ * and is destroyed with the ship; every removal path runs through Remover.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -105,6 +107,9 @@
 		this.barra.transform.SetParent(this.barraVida.transform);
 		this.vidaScript.barra = this.barraVida;
 		this.impedidoObj = UnityEngine.Object.Instantiate<GameObject>(this.impedidoObjBase);
+		// The marker is shown only while silenced, so the copy starts hidden even if the base was
+		// saved active; otherwise the first Tiro3 hit could never silence the ship.
+		this.impedidoObj.SetActive(false);
 		for (int i = 0; i < this.listaTiros.Length; i++)
 		{
 			this.listaTiros[i] = UnityEngine.Object.Instantiate<GameObject>(this.tiro);
@@ -130,11 +135,7 @@
 				this.RaioVisao();
 				// Death from damage is checked only while active.
 				if (this.vida <= 0)
-				{
-					UnityEngine.Object.Destroy(this.barraVida);
-					UnityEngine.Object.Instantiate(this.part, base.transform.position, Quaternion.identity);
-					UnityEngine.Object.Destroy(base.gameObject);
-				}
+					this.Remover(this.part);
 			}
 			this.delayExec = 0;
 		}
@@ -190,10 +191,17 @@
 		if (this.silenciado == true)
 		{
 			this.tempoSilence += 1 * this.delayExec;
+			// The marker follows the ship instead of staying where the Tiro3 hit landed. Only the
+			// position is copied, so it does not spin with the ship.
+			if (this.impedidoObj.activeSelf)
+				this.impedidoObj.transform.position = base.transform.position;
 			if (this.tempoSilence >= 3)
 			{
 				this.silenciado = false;
 				this.tempoSilence = 0;
+				// Hiding the marker lets a later Tiro3 hit silence the ship again, since
+				// OnTriggerEnter2D only silences while the marker is hidden.
+				this.impedidoObj.SetActive(false);
 			}
 		}
 		if (this.sendoSugado == true)
@@ -203,17 +211,10 @@
 			if (base.transform.localScale.x > 0)
 				base.transform.localScale = base.transform.localScale - new Vector3(1 * this.delayExec, 1 * this.delayExec, 1 * this.delayExec);
 			else
-			{
-				UnityEngine.Object.Destroy(this.barraVida);
-				UnityEngine.Object.Destroy(base.gameObject);
-			}
+				this.Remover(null);
 		}
 		if (this.morrer >= 5)
-		{
-			UnityEngine.Object.Destroy(this.barraVida);
-			UnityEngine.Object.Instantiate(this.part2, base.transform.position, Quaternion.identity);
-			UnityEngine.Object.Destroy(base.gameObject);
-		}
+			this.Remover(this.part2);
 		// The ship spins at 500 deg/s. After 2 s it activates only on a step whose ray hits
 		// nothing, so a ray resting on some other collider keeps it spinning.
 		if (this.ativo == false)
@@ -233,7 +234,8 @@
 	/// <summary>
 	/// While barreira is active the Tiro1 to Tiro10 tags are ignored, including the Tiro3 silence,
 	/// but the named Tiro12 to Tiro14 clones, area shots and explosions still do damage. Tiro3
-	/// silences only when the ship is not already silenced and the marker is hidden.
+	/// silences only when the ship is not already silenced and the marker is hidden. Tempo hides the
+	/// marker again when the silence runs out, so the ship can be silenced more than once.
 	/// </summary>
 	public virtual void OnTriggerEnter2D(Collider2D coll)
 	{
@@ -276,6 +278,21 @@
 		this.sendoSugado = true;
 	}
 
+	/// <summary>
+	/// Removes the ship together with the objects it owns outside its own hierarchy: the health
+	/// bar, which takes the fill with it, and the silence marker. When particula is set, that
+	/// effect is spawned where the ship stands; null spawns nothing. Pooled shots are left alone
+	/// so that shots in flight finish their path.
+	/// </summary>
+	public virtual void Remover(GameObject particula)
+	{
+		UnityEngine.Object.Destroy(this.barraVida);
+		UnityEngine.Object.Destroy(this.impedidoObj);
+		if (particula != null)
+			UnityEngine.Object.Instantiate(particula, base.transform.position, Quaternion.identity);
+		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
 	public virtual void RaioVisao()
 	{
 		this.hit = Physics2D.Raycast(this.canoCentro.position, this.canoCentro.right, 100);
